The bar loader cuts every line at each comma and each semicolon, whatever the file uses as its separator, and it ignores quotes. Semicolon exports with decimal commas, and comma exports with quoted values such as "1,234.5", therefore load shifted, wrong prices instead of failing.

Each file should have one separator, the one that prevails in its header. A quoted cell should stay whole, even if it spans a full line. Decimal commas should be read in semicolon files, and quoted thousands commas in comma files. Ambiguous numbers must be treated as unparsable. Plain files must load as they do now.

Split treats a comma and a semicolon as equals: the test is `line[i] is ',' or ';'`, applied to every character of every line. The comment beside it admits that quotes are not honoured. That is fine for a plain export where neither character ever appears inside a value, but it fails for two common shapes: semicolon files from locales that write a decimal comma, and comma files that quote numbers with thousands commas.

The first shape is the worse one, because nothing looks broken. Take the header `time;open;high;low;close;volume` and the row `1700000000;1,5;1,6;1,4;1,55;10`. The present loop yields ten cells for six columns: 1700000000, 1, 5, 1, 6, 1, 4, 1, 55, 10. Read by header position, open is 1, high is 5, low is 1 and close is 6, and TryDouble accepts each of them. A sanity check that the prices are positive and the high is not below the low would probably let that through, so a backtest would run on invented prices.

The second shape shifts in the same way. With the header `time,open,high,low,close` and the row `1700000000,"1,234.5","1,240","1,230","1,236.5"`, the split gives nine cells. TryDouble trims stray quotes, so the half cells still parse: open becomes 1, high 234.5, low 1 and close 240. The quote trimming that helps a simply quoted number also hides the fact that the cell has been cut in two.

So the root cause is that the separator is a guess made per character, when it is really a property of the file. The header is the natural place to settle it, since Detect already reads it once to lay out the columns, and the result can live in the Layout that parses every row. I count the cells the header gives under each candidate and take the semicolon only if it gives more; a tie goes to the comma. Counting is safer than looking for any semicolon, because a comma header with one odd label containing a semicolon still comes out as a comma file.

An alternative is to let the caller pass a separator or a culture. I don't want that: the layout is detected from the header already, the known callers simply call `Load(path)`, and an option would leave the default call as wrong as it is today. Guessing the decimal mark from the first rows is also possible, but it would need lookahead in a streaming read, and a first row of whole numbers would tell it nothing.

For quotes, Split should recognise an opening quote only at the start of a cell, after optional padding, and jump to the matching closing quote, stepping over doubled quotes. A quote in the middle of an unquoted cell stays an ordinary character. If there is no closing quote at all, the opening one is also treated as ordinary, so a line with a single stray quote splits much as it does now instead of swallowing the rest of the row. A stray opening quote followed by a properly quoted cell would still pair up wrongly, and I accept that for malformed input.

Quotes have one consequence worth naming. A header wrapped as a whole in one pair of quotes splits into its columns today, because the quotes are merely trimmed off the outer cells. Once a quoted cell stays whole, that header is a single cell and probably fails the required-column check. That is the correct reading of quoting, and special handling for it would undermine the rule, so the task says so openly. Quoted line breaks remain out of scope, since Split only ever sees one line.

Splitting properly is only half the job, because TryDouble uses NumberStyles.Float with the invariant culture, and that rejects any text with a comma in it. Left alone, the examples above would go from wrong prices to unparsable ones. The invariant parse stays first, so a number without a comma gets the same result as before and costs one parse. Only when it fails does the comma get a meaning, and that meaning depends on the separator.

In a semicolon file the comma is taken as the decimal mark, through a NumberFormatInfo with the comma as its decimal separator. Grouping stays disallowed there. Text like `1.234,5` therefore fails to parse, which is deliberate: if I accepted the dot as a group mark beside a comma, a neighbouring `1.234` in the same file would still be read by the invariant parse as just over one. Mixing those two readings in a single column is exactly the silent error this work is meant to remove.

In a comma file a comma can reach TryDouble only inside quotes, and there it most likely groups thousands. AllowThousands alone is too lenient, as .NET does not check group sizes and would read `1,5` as 15. So a small check comes first: one to three leading digits, not starting with zero, then groups of exactly three digits up to the decimal point. `1,234.5` passes. `1,5` fails because only two characters remain from the first comma onwards, and `0,123` fails on its leading zero, since it is almost certainly a decimal fraction.

With the new lines the semicolon row gives six cells, and its prices read 1.5, 1.6, 1.4 and 1.55 with a volume of 10. The quoted comma row gives five cells, and its prices read 1234.5, 1240, 1230 and 1236.5. A text like `10,250` becomes 10.25 in a semicolon file and 10250 when quoted in a comma file, which is the point of tying the meaning to the separator. A quoted time containing a comma also reaches the time parser in one piece.

TryDouble has to become an instance method because it now depends on the layout's separator. Its name and parameters stay, so the places in Layout that call it should need no change. Split gains a parameter, and its two uses, the header loop in Detect and the row loop in TryParse, pass the detected character. Both helpers are private, so no signature that other files can use moves. The summary on the class should state the accepted formats, since which numbers are understood is now something a user of the loader needs to know.

Files that really mix separators do change. A comma header over semicolon rows is split today and would no longer be, so those rows would arrive as one cell each and probably be dropped. I consider that right: the header declares the format, and tolerating a mixture is what causes the misreads. A semicolon file with dot decimals, or a comma file with simply quoted numbers, yields the same cells and values as before.

Tests should pin both example rows with their exact prices, because checking only that a bar comes back would pass on the present lines too. Beyond those, I want a semicolon file with dot decimals, a comma file with every cell quoted, a quoted `1,5` in a comma file that yields no bar, a row with a single unclosed quote, and a header with one semicolon inside a label. Running one semicolon file through the aggregated path as well is worthwhile if it shares this row parser, as it probably does.

@@ -5,6 +5,11 @@
 namespace Selvedex.Core.Backtest;
 
 /// <summary>Loads historical 1-minute bars from a CSV file.</summary>
+/// <remarks>
+/// Cells are separated by commas or by semicolons, whichever prevails in the header, and may be quoted.
+/// Semicolon files may write numbers with a decimal comma; comma files may group thousands with
+/// commas inside quoted cells.
+/// </remarks>
 public static class CsvBarSource
 {
     /// <summary>
@@ -134,23 +139,64 @@
         }
     }
 
-    /// <summary>Splits a line on , or ; into ranges, without allocating per-cell strings.</summary>
-    private static IEnumerable<Range> Split(string line)
+    /// <summary>Picks the separator that cuts the header into more cells; a tie goes to the comma.</summary>
+    private static char DetectSeparator(string header)
+    {
+        var commaCells = 0;
+        var semicolonCells = 0;
+
+        foreach (var _ in Split(header, ','))
+            commaCells++;
+
+        foreach (var _ in Split(header, ';'))
+            semicolonCells++;
+
+        return semicolonCells > commaCells ? ';' : ',';
+    }
+
+    /// <summary>Splits a line on the separator into ranges, without allocating per-cell strings.</summary>
+    /// <remarks>Separators inside a quoted cell do not split it. The quotes stay part of the range.</remarks>
+    private static IEnumerable<Range> Split(string line, char separator)
     {
         var start = 0;
+        // True while the current cell holds nothing but padding, the only place a quote may open.
+        var blank = true;
 
         for (var i = 0; i < line.Length; i++)
-            if (line[i] is ',' or ';')
-            {
-                // Quotes are not honoured, so a quoted cell containing a comma or semicolon splits
-                // into two cells.
+        {
+            if (line[i] == separator)
+            {
                 yield return start..i;
                 start = i + 1;
-            }
+                blank = true;
+            }
+            else if (blank && line[i] == '"')
+            {
+                // A quote that never closes is an ordinary character, so it cannot swallow the
+                // rest of the line.
+                var closing = ClosingQuote(line, i);
+                if (closing >= 0) i = closing;
+                blank = false;
+            }
+            else if (!char.IsWhiteSpace(line[i]))
+                blank = false;
+        }
 
         // The final cell is always yielded, so an empty line still gives one empty range and a
         // trailing separator gives an empty last cell.
         yield return start..line.Length;
+    }
+
+    /// <summary>Finds the quote closing the one at <paramref name="open"/>, or -1 if there is none.</summary>
+    private static int ClosingQuote(string line, int open)
+    {
+        var i = line.IndexOf('"', open + 1);
+
+        // A doubled quote is an escaped quote inside the cell, not its end.
+        while (i >= 0 && i + 1 < line.Length && line[i + 1] == '"')
+            i = line.IndexOf('"', i + 2);
+
+        return i;
     }
 
     /// <summary>
@@ -234,13 +280,18 @@
         /// </summary>
         private int _time = -1, _open = -1, _high = -1, _low = -1, _close = -1, _volume = -1, _trades = -1, _takerBuy = -1;
         private int _columns;
+        private char _separator = ',';
+
+        /// <summary>Number format of semicolon files that write 1,5 for one and a half.</summary>
+        private static readonly NumberFormatInfo DecimalComma = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
         public static Layout Detect(string header)
         {
-            var layout = new Layout();
+            // The header settles the separator for the whole file.
+            var layout = new Layout { _separator = DetectSeparator(header) };
             var index = 0;
 
-            foreach (var range in Split(header))
+            foreach (var range in Split(header, layout._separator))
             {
                 // Matching ignores case, quotes and padding, so "Open" and " \"open\" " both map
                 // to the open column.
@@ -284,7 +335,7 @@
             Span<Range> cells = stackalloc Range[Math.Max(_columns, 16)];
             var count = 0;
 
-            foreach (var range in Split(line))
+            foreach (var range in Split(line, _separator))
             {
                 if (count == cells.Length)
                     break;
@@ -360,7 +411,45 @@
             return false;
         }
 
-        private static bool TryDouble(ReadOnlySpan<char> text, out double value) =>
-            double.TryParse(text.Trim().Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        /// <summary>Parses a number, giving a comma in it the meaning that fits the file's separator.</summary>
+        private bool TryDouble(ReadOnlySpan<char> text, out double value)
+        {
+            text = text.Trim().Trim('"').Trim();
+
+            // Numbers without a comma never get past this line.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Grouping is not accepted beside a decimal comma, because 1.234 would be ambiguous.
+            if (_separator == ';')
+                return double.TryParse(text, NumberStyles.Float, DecimalComma, out value);
+
+            return IsGrouped(text) &&
+                double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Checks that the whole part is grouped in proper thousands, as in 1,234,567.8.</summary>
+        /// <remarks>AllowThousands ignores group sizes and would read 1,5 as 15.</remarks>
+        private static bool IsGrouped(ReadOnlySpan<char> text)
+        {
+            var point = text.IndexOf('.');
+            var whole = point < 0 ? text : text[..point];
+            var lead = whole.IndexOf(',');
+
+            // A leading zero, as in 0,123, points to a decimal comma rather than to thousands.
+            if (lead < 1 || lead > 3 || whole[0] == '0')
+                return false;
+
+            for (var i = 0; i < whole.Length; i++)
+            {
+                // From the first comma on, every fourth character must be a comma.
+                var comma = i >= lead && (i - lead) % 4 == 0;
+
+                if (comma ? whole[i] != ',' : !char.IsAsciiDigit(whole[i]))
+                    return false;
+            }
+
+            return (whole.Length - lead) % 4 == 0;
+        }
     }
 }
